Looking up servers through Object Explorer disturbs the user's place in the tree. ResolveServers selects every root in turn and leaves the last one selected, and SelectServerByConnection does the same when it finds no match. Someone working on a nested node loses both selection and scroll position to a lookup that should only ask a question.

After ResolveServers, or after a selection attempt that finds nothing in a tree, that tree should be back where the user had it. A selection the user makes while the lookup runs should be kept. A successful match must still end up selected, and returned values stay the same.

The lookup works by moving the real selection. ResolveFromWindow sends TVM_SELECTITEM with the caret flag for each root of each tree, lets messages run, and reads the callback. Nothing puts the caret back, and the summary above the method says so plainly: it leaves the last one selected. TrySelectInWindow has the same trait when a callback is supplied and no root matches, and its summary also admits it.

For a method that hands back a list of names, that is a surprising side effect. The caret in a tree is user state: it is the node being worked on, and the callback itself depends on it to say which server is current. After ResolveServers returns, anything that asks for the current server probably gets the last root in the tree, and not the one the user had chosen.

Take a tree with roots DB01, DB02 and DB03, where the user has a node called Tables selected somewhere under DB01. With the present lines, ResolveServers selects DB01, DB02 and DB03 in that order and returns with DB03 selected. With the new lines the same three roots are visited and the callback is read after each, so the list is the same, but the caret then goes back to Tables and the tree scrolls back to the row that was at the top.

The second case is SelectServerByConnection for "db09" on that tree, with a callback that never reports it. Today the attempt fails and DB03 stays selected. Afterwards it still fails to match, but Tables is selected again. If the request is for "db02" instead, DB01 is probed, DB02 matches by text ignoring case, and the method returns true at once with DB02 selected. That path must not restore anything, because moving the selection is exactly what the caller wants.

I considered reading the names without selecting at all. The root texts are available, but the whole point of the callback is that a root's text can differ from the server name the host reports for it, so the probing has to stay. What can change is that it cleans up after itself.

The state belongs to one tree, so I want a small private helper per tree which captures on construction, performs each probe, and restores on request. Both loops then use the same rules. Restoring per tree also covers a window with several trees: if the first tree has no match and the second one does, the first goes back to its old position and the second keeps the match.

Remembering only the caret's handle is tempting, but messages are pumped between probes and the host may rebuild part of its tree in that time. Sending an old handle to the control after its node is gone is not something I want to rely on. So I keep the chain of handles from the root down to the node, and on restore I walk from the current root level, comparing handles among real siblings only. No remembered handle is sent to the control until it has been met again in the live tree.

That walk gives a sensible fallback as well. If Tables has vanished but its parent is still there, the parent gets the selection, which is closer to where the user was than DB03. If not even the root of the chain is left, I leave the selection alone. If nothing was selected to begin with, the chain is empty and selecting a zero handle clears the caret, which is the state the tree started in.

Scroll position needs the same treatment, because selecting a root brings it into view. TVGN_FIRSTVISIBLE reads the top row and, passed to TVM_SELECTITEM, moves a row back to the top where possible. It has to come after the caret is restored, since that step may scroll too.

Pumping messages also means the user can click during a lookup. If I blindly restored, I would undo that click. The helper therefore notes where the caret landed straight after each probe. If the caret is somewhere else when the next probe starts, the new place becomes the one to return to; if it is somewhere else at restore time, it is left there. I record the caret read back from the control and not the handle I asked for, because a control can refuse a selection and a refusal must not look like a click.

This has a limit. If the host deletes the very root being probed, the caret moves without a click and is treated as a deliberate move. A click on that same root cannot be told apart from the probe either. Both are rare and harmless enough to accept in exchange for a simple rule.

No try/finally is needed around the loops. In ResolveFromWindow the callback is read inside its own catch, and the pumping is guarded as well, so the loop reaches its end. A plain call after the inner loop does the job in both methods, and in TrySelectInWindow the early return naturally bypasses it. When no root was probed, as with SelectServer and no matching text, the restore does nothing and pumps nothing.

A restore does add one more round of message pumping, so listeners see the returned selection before the public method goes back to its caller. Otherwise the callback could still report the last probed server. An exception from that pumping is swallowed, as it is after a probe. The tree-view flags for parent, child and first visible row join the existing constants, and the summaries that describe the leftover selection have to be corrected.

A test needs a native tree with nested nodes and a fake callback. It should pin that the list from ResolveServers is unchanged while the caret and top row return, that a failed selection restores and a successful one does not, that an empty selection stays empty, and that removing the selected node from inside the callback falls back to its parent. Changing the caret from the callback should show that the newer selection wins, both in the middle of the roots and at the last one.

@@ -4,7 +4,8 @@
  * public entry points share one search order: each matching DTE window first, then the process
  * main window as a fallback. ResolveServers and SelectServerByConnection select root nodes one by
  * one and ask a caller-supplied callback which server is now selected, while ReadServerNames only
- * returns the root node texts. FindTreeViews collects the tree controls, ReadRootItems walks their
+ * returns the root node texts. TreeSelection puts a probed tree back to the node and scroll position
+ * it had, unless a match was found. FindTreeViews collects the tree controls, ReadRootItems walks their
  * root siblings and ReadItemText pulls each node's text through TVM_GETITEMW using unmanaged
  * buffers. Every public path must run on the UI thread, and exceptions end in an empty list or
  * false.
@@ -44,11 +45,14 @@
         private const uint TvmSelectItem = 0x110B;
         private const uint TvmGetItemW = 0x113E;
         /// <summary>
-        /// TVGN_ROOT, TVGN_NEXT and TVGN_CARET flags for TVM_GETNEXTITEM and TVM_SELECTITEM;
-        /// TvifText is TVIF_TEXT.
+        /// TVGN_ROOT, TVGN_NEXT, TVGN_PARENT, TVGN_CHILD, TVGN_FIRSTVISIBLE and TVGN_CARET flags for
+        /// TVM_GETNEXTITEM and TVM_SELECTITEM; TvifText is TVIF_TEXT.
         /// </summary>
         private const int TvgnRoot = 0;
         private const int TvgnNext = 1;
+        private const int TvgnParent = 3;
+        private const int TvgnChild = 4;
+        private const int TvgnFirstVisible = 5;
         private const int TvgnCaret = 9;
         private const uint TvifText = 0x0001;
         /// <summary>
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Returns the distinct names the callback reports after each root node is selected in
-        /// turn; a null callback gives an empty list.
+        /// turn; a null callback gives an empty list. The selection each tree had before is put back
+        /// afterwards.
         /// </summary>
         public static List<string> ResolveServers(Func<string> selectedServerName)
         {
@@ -113,18 +118,19 @@
         }
 
         /// <summary>
-        /// Selects every root node of every tree in the window and leaves the last one selected
-        /// afterwards.
+        /// Selects every root node of every tree in the window in turn, and returns each tree to its
+        /// earlier selection once its roots have been tried.
         /// </summary>
         private static void ResolveFromWindow(IntPtr window, Func<string> selectedServerName, List<string> result)
         {
             foreach (var tree in FindTreeViews(window))
             {
+                var selection = new TreeSelection(tree);
                 foreach (var root in ReadRootItems(tree))
                 {
-                    // TVGN_CARET makes the node the selected item, which is the state the callback
+                    // Probing makes the node the selected item, which is the state the callback
                     // observes.
-                    SendMessage(tree, TvmSelectItem, (IntPtr)TvgnCaret, root.Handle);
+                    selection.Probe(root.Handle);
                     try
                     {
                         // Pumps pending messages so the selection change reaches its listeners
@@ -153,6 +159,8 @@
                     {
                     }
                 }
+
+                selection.Restore();
             }
         }
 
@@ -166,7 +174,7 @@
 
         /// <summary>
         /// Also tries each root whose text differs, accepting it when the callback then reports
-        /// serverName.
+        /// serverName. A tree without a match gets its earlier selection back.
         /// </summary>
         public static bool SelectServerByConnection(string serverName, Func<string> selectedServerName)
         {
@@ -225,13 +233,14 @@
 
         /// <summary>
         /// A direct text match is selected and accepted without calling the callback. With a
-        /// callback, each other root is selected and checked, so when nothing matches, the last
-        /// root tried stays selected.
+        /// callback, each other root is selected and checked; a tree in which nothing matches is
+        /// returned to its earlier selection, while a match stays selected.
         /// </summary>
         private static bool TrySelectInWindow(IntPtr window, string serverName, Func<string> selectedServerName)
         {
             foreach (var tree in FindTreeViews(window))
             {
+                var selection = new TreeSelection(tree);
                 foreach (var root in ReadRootItems(tree))
                 {
                     var directMatch = string.Equals(root.Text, serverName, StringComparison.OrdinalIgnoreCase);
@@ -243,7 +252,7 @@
                         continue;
                     }
 
-                    SendMessage(tree, TvmSelectItem, (IntPtr)TvgnCaret, root.Handle);
+                    selection.Probe(root.Handle);
                     var matched = directMatch;
                     if (!matched && connectionCandidate)
                     {
@@ -263,9 +272,12 @@
                     }
                     if (matched)
                     {
+                        // The match is what the caller asked for, so this tree is not restored.
                         return true;
                     }
                 }
+
+                selection.Restore();
             }
 
             return false;
@@ -469,6 +481,138 @@
         }
 
         /// <summary>
+        /// Remembers the selected node and the top visible row of one tree, so that selecting its
+        /// roots one by one can be undone.
+        /// </summary>
+        private sealed class TreeSelection
+        {
+            private readonly IntPtr _tree;
+            private List<IntPtr> _selectedPath;
+            private List<IntPtr> _topPath;
+            private IntPtr _probed;
+            private bool _probing;
+
+            public TreeSelection(IntPtr tree)
+            {
+                _tree = tree;
+                Capture();
+            }
+
+            /// <summary>
+            /// Selects the node for the time being; Restore leads back to the earlier selection.
+            /// </summary>
+            public void Probe(IntPtr item)
+            {
+                // Messages are pumped between probes, so the user may have picked another node; that
+                // node is then the one to return to.
+                if (WasMovedSinceProbe())
+                {
+                    Capture();
+                }
+
+                SendMessage(_tree, TvmSelectItem, (IntPtr)TvgnCaret, item);
+                // Read back from the control, because it may refuse the selection.
+                _probed = GetItem(TvgnCaret, IntPtr.Zero);
+                _probing = true;
+            }
+
+            /// <summary>
+            /// Does nothing when no node was probed or when the selection was moved after the last
+            /// probe.
+            /// </summary>
+            public void Restore()
+            {
+                if (!_probing || WasMovedSinceProbe())
+                {
+                    return;
+                }
+
+                _probing = false;
+                var selected = FindSurvivor(_selectedPath);
+                if (selected == IntPtr.Zero && _selectedPath.Count > 0)
+                {
+                    // The whole remembered branch is gone, so there is nothing to return to.
+                    return;
+                }
+
+                // A zero handle clears the selection, which is right when nothing was selected.
+                if (selected != _probed)
+                {
+                    SendMessage(_tree, TvmSelectItem, (IntPtr)TvgnCaret, selected);
+                }
+
+                // Selecting a node can scroll the tree, so the top row is put back last.
+                var top = FindSurvivor(_topPath);
+                if (top != IntPtr.Zero)
+                {
+                    SendMessage(_tree, TvmSelectItem, (IntPtr)TvgnFirstVisible, top);
+                }
+
+                try
+                {
+                    // Lets listeners see the restored selection before the caller goes on.
+                    System.Windows.Forms.Application.DoEvents();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            private void Capture()
+            {
+                _selectedPath = ReadPath(GetItem(TvgnCaret, IntPtr.Zero));
+                _topPath = ReadPath(GetItem(TvgnFirstVisible, IntPtr.Zero));
+            }
+
+            private bool WasMovedSinceProbe()
+            {
+                return _probing && GetItem(TvgnCaret, IntPtr.Zero) != _probed;
+            }
+
+            private IntPtr GetItem(int relation, IntPtr item)
+            {
+                return SendMessage(_tree, TvmGetNextItem, (IntPtr)relation, item);
+            }
+
+            /// <summary>
+            /// Lists the handles from the root down to the node; a zero handle gives an empty path.
+            /// </summary>
+            private List<IntPtr> ReadPath(IntPtr item)
+            {
+                var path = new List<IntPtr>();
+                while (item != IntPtr.Zero)
+                {
+                    path.Insert(0, item);
+                    item = GetItem(TvgnParent, item);
+                }
+                return path;
+            }
+
+            /// <summary>
+            /// Returns the deepest node of the path that is still in the tree, or zero. Remembered
+            /// handles are only compared with live ones, since their nodes may have been deleted.
+            /// </summary>
+            private IntPtr FindSurvivor(List<IntPtr> path)
+            {
+                var deepest = IntPtr.Zero;
+                foreach (var wanted in path)
+                {
+                    var item = GetItem(deepest == IntPtr.Zero ? TvgnRoot : TvgnChild, deepest);
+                    while (item != IntPtr.Zero && item != wanted)
+                    {
+                        item = GetItem(TvgnNext, item);
+                    }
+                    if (item == IntPtr.Zero)
+                    {
+                        break;
+                    }
+                    deepest = item;
+                }
+                return deepest;
+            }
+        }
+
+        /// <summary>
         /// Returns null when TVM_GETITEMW reports failure; both unmanaged buffers are freed in
         /// finally blocks on every path.
         /// </summary>
